Expired game manias are removed by comparing their expiration with the local device clock. If that clock runs ahead, a game mania vanishes while it is still open, before any close message arrives.

Let the application allow some extra time, up to one hour, before the timer removes an expired entry. Reject negative or longer values with an argument error. Also let screens ask whether a given expiration has passed but is still within that allowance, so they need not show a running countdown. With nothing configured, expired entries must still go on the first check after expiry.

The expiry check walks every machine's entries and selects those where gm.Expiration is less than DateTime.UtcNow. Whatever it selects goes to the repository for removal. The timer behind it has an interval constant of 1000 milliseconds, so an entry disappears about a second at most after the local clock passes its expiration.

The weak point is which clock is trusted. The expiration presumably originates on the server, since entries come in through messages, while DateTime.UtcNow is whatever the device believes. Nothing in the comparison leaves room for the two to disagree. A device running ahead removes entries early, and the file's own header says listeners hear of every change, so they are told of a removal that should not have happened yet.

A concrete case makes it plain. Say the true time is 11:59:30, the device is thirty seconds fast and reads 12:00:00, and an entry has Expiration 11:59:50. Today the test is 11:59:50 < 12:00:00, which is true, so the entry goes twenty seconds before it really ends. With a grace period of 45 seconds the cutoff becomes 11:59:15, the test 11:59:50 < 11:59:15 is false, and the entry stays. If no close message comes, the timer takes it once the device clock passes 12:00:35, which is 12:00:05 in true time.

I want the allowance to be a setting that starts at TimeSpan.Zero. Subtracting zero leaves the cutoff equal to the current time, so in the same example the entry is removed just as it is now. I have no basis in this code for picking a universal drift figure, and a non-zero default would make every finished game mania linger on devices whose clocks are fine.

Estimating the clock offset would be the more ambitious answer, but it needs a trustworthy server timestamp, and I don't want to rest this on a message field I would have to assume. Slowing the timer is no answer either: a longer interval delays removals by an uneven amount that depends on where the tick falls, and still removes early when a tick lands badly. Moving the cutoff back gives a predictable allowance and keeps the check as frequent as it is.

I make it a property, not a constructor argument. The container registers GameManiaService by its own type, and the activation module resolves it without further arguments, so leaving the constructor signature alone keeps both working as they are. Whether a later resolve yields the same instance depends on the registered lifetime, which still has to be checked before some other component sets the value. The next check reads the field afresh, so a new value needs no timer restart.

The setter needs bounds. A negative period would push the cutoff into the future and remove entries before their expiration, the very fault I am trying to soften. An enormous one is also bad: subtracting TimeSpan.MaxValue from a date throws, and that would surface inside the timer handler, far from the mistake. I cap it at one hour, which is generous for clock drift and catches most mix-ups of units. Both ends are inclusive, so zero and exactly one hour are accepted. Anything outside raises ArgumentOutOfRangeException at the assignment, and the previous value stays in force. The cap is public so that a caller reading configuration can clamp to it.

Keeping entries longer has a consequence for whoever displays them: an entry can now still be held with its expiration already in the past. A countdown computed from it would go negative. So the service also answers, for a given expiration, whether it lies in that window. It is true when the expiration is before now but not before the cutoff, which complements the removal test exactly. In the example, at device time 12:00:00 the value 11:59:50 is in the window, while 12:00:10 is not, because it has not expired at all. With a zero period the two limits coincide and the answer is always false.

Both the check and that query should derive the cutoff from one small helper, so that the rule cannot drift apart between them. The query reads the clock once and uses that reading for both comparisons; two readings could give a wrong answer right at the edge.

I also take a single reading per check. The present lambda reads DateTime.UtcNow for each entry, so an entry can expire between two comparisons in one pass. With one cutoff, every machine is judged against the same instant, and an entry crossing the line mid-pass simply waits for the next tick. The strict less-than stays, so an entry exactly on the cutoff is kept for that pass.

The allowance should hold back only the timer. An entry the server explicitly closes has no reason to linger, and close messages do not pass through this comparison, so they need no special treatment. The header comment should say this, since it currently describes the timer as removing expired entries without qualification, and the comment above the check has to describe the cutoff instead of the bare current time. Lowering the period takes effect at the next check; raising it cannot restore what has already gone, and the property's documentation should say so.

Tests should pin the default first: an entry past its expiration goes on the first check. Then, with a 45 second period, an entry twenty seconds past expiration survives and one a minute past does not. The setter should accept zero and one hour and reject a negative value and anything above an hour, leaving the old value in place. The window query needs a future, a recently passed and a long passed expiration. As the clock is read directly, those cases should use margins of several seconds instead of exact boundaries.

@@ -1,8 +1,9 @@
 /*
  * Feeds the game-mania repository from two sources: "game-mania" messages from the messaging
- * service, and a timer that removes expired entries. Both go through UpdateGameManias, so
- * listeners learn of every change through GameManiaUpdated. The constructor starts both sources
- * and Dispose undoes both.
+ * service, and a timer that removes entries whose expiration, plus an optional grace period, has
+ * passed. Both go through UpdateGameManias, so listeners learn of every change through
+ * GameManiaUpdated. The grace period holds back only the timer: entries closed by a message are
+ * removed at once. The constructor starts both sources and Dispose undoes both.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
     public class GameManiaService : IDisposable
     {
 
+        /// <summary>
+        /// Longest value that ExpirationGracePeriod accepts. It is meant to cover clock drift, so
+        /// anything longer is most likely a mistake in units.
+        /// </summary>
+        public static readonly TimeSpan MaxExpirationGracePeriod = TimeSpan.FromHours(1);
+
         private const float RefreshIntervalMs = 1000;
 
         private const string GameManiasUpdatedMessage = "game-mania";
@@ -38,6 +45,8 @@
 
         private GameTimer _expirationTimer;
 
+        private TimeSpan _expirationGracePeriod = TimeSpan.Zero;
+
         public GameManiaService(
             IRenvatraMessagingService messagingService, GameSession gameSession)
         {
@@ -45,6 +54,43 @@
             _gameMania = gameSession.GameMania;
             SubscribeOnGameManias();
             SubscribeOnExpirationCheck();
+        }
+
+        /// <summary>
+        /// How long an entry is kept after its expiration before the timer removes it. Expiration is
+        /// compared with the device clock, so a clock that runs ahead would otherwise remove entries
+        /// that are still open. Zero, the default, removes them on the first check after they expire.
+        /// A new value counts from the next check and does not bring back removed entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="MaxExpirationGracePeriod"/>.
+        /// </exception>
+        public TimeSpan ExpirationGracePeriod
+        {
+            get { return _expirationGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxExpirationGracePeriod)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        $"Grace period must be between zero and {MaxExpirationGracePeriod}");
+                }
+
+                _expirationGracePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given UTC expiration has passed but is still covered by the grace
+        /// period, so that a screen can show such an entry as ending instead of counting down.
+        /// Always false while the grace period is zero.
+        /// </summary>
+        public bool IsInGracePeriod(DateTime expiration)
+        {
+            // One clock reading serves both limits, so they cannot disagree at the edge.
+            var utcNow = DateTime.UtcNow;
+            return expiration < utcNow && expiration >= GetExpirationCutoff(utcNow);
         }
 
         public void Dispose()
@@ -88,15 +134,24 @@
             return TaskUtils.CompletedTask;
         }
 
+        /// <summary>
+        /// Entries that expired before the returned time are due for removal by the timer.
+        /// </summary>
+        private DateTime GetExpirationCutoff(DateTime utcNow)
+        {
+            return utcNow - _expirationGracePeriod;
+        }
+
         private void CheckGameManiaForExpiration()
         {
-            // Collects expired models, not ids, across all machines, each checked against the
-            // current UTC time. Example: machines 3 [A expired, B] and 7 [C expired] give [A, C];
-            // removing them leaves machine 3 with [B] and drops key 7.
+            // Collects expired models, not ids, across all machines, each checked against the same
+            // cutoff: the current UTC time less the grace period. Example: machines 3 [A expired, B]
+            // and 7 [C expired] give [A, C]; removing them leaves machine 3 with [B] and drops key 7.
+            var cutoff = GetExpirationCutoff(DateTime.UtcNow);
             var expiredMachineIds = GameManiaRepository.EmptyGameManiaList;
             foreach (var pair in _gameMania.GameManias)
             {
-                var expired = pair.Value.Where(gm => gm.Expiration < DateTime.UtcNow);
+                var expired = pair.Value.Where(gm => gm.Expiration < cutoff);
                 // ToArray runs inside the loop, so the expiry test happens while the dictionary is
                 // being enumerated.
                 expiredMachineIds = expiredMachineIds.Concat(expired.ToArray()).ToArray();
